Gzipped bodies are always compressed at one fixed level, and whoever sets up the dispatcher has no say in it. A host short on CPU may prefer faster compression, and one on a slow link the smallest body. Let the compression level be chosen when a dispatcher is created, rejecting unknown levels right there. Dispatchers created without a choice must keep compressing as they do today.

Today the compressing stream is opened with CompressionMode.Compress and leaveOpen set to true. That constructor takes no level, so the platform applies its default, which is CompressionLevel.Optimal. The only constructor of DataDispatcher is empty and takes nothing, so there is no point at which a host can ask for anything else. For a migration tool that is a real limit: the balance between CPU time and transfer size depends on the machine and the link, and neither is known inside this class.

I want the level to belong to the instance and not to each call. The program registers DataDispatcher in two containers, once explicitly as IDataDispatcher, so a further argument on Send would be out of reach for code that holds only the interface unless that contract changed as well. How hard to compress is also a property of the host more than of a single payload. A constructor argument fits: the registration decides once, and the calls that send data stay as they are. A settable property would work too, but it would let the level change while a shared singleton is in use, so a readonly field is the safer choice.

The parameterless constructor has to stay, because the existing registrations probably rely on it. It can delegate with CompressionLevel.Optimal. With new DataDispatcher(), a gzipped body goes through CompressionMode.Compress now, meaning Optimal by default, and will go through an explicit Optimal afterwards, so the compression setting is the same. With new DataDispatcher(CompressionLevel.Fastest), the present code does not even compile; afterwards the stream is opened with Fastest. The receiver still gets ordinary gzip data, since the level affects only how hard the compressor works and not the format. Both containers normally pass over a constructor whose arguments they cannot supply, so they should keep choosing the empty one, provided nobody has registered a CompressionLevel; that is worth a quick check at startup.

An enum argument can hold a value that means nothing, such as (CompressionLevel)42. GZipStream would refuse it, but only when a body is being compressed, and there the failure would end up as a false result for each gzipped send, looking much like a server problem. Checking with Enum.IsDefined in the constructor turns that into an ArgumentOutOfRangeException at the place where the mistake is made. It also avoids hard-coding a list of levels, so whatever the running platform defines is accepted, including NoCompression.

Tests should pin down that a gzipped body decompresses to the same JSON at each defined level, and that the empty constructor yields the same bytes as one given Optimal. A further test should expect the exception for 42. I would not assert exact sizes, or that Fastest always yields a larger body than Optimal, because that depends on the payload and on the platform's compressor. The leaveOpen argument has to remain true, since the memory stream is still needed once the gzip stream is disposed.

@@ -21,8 +21,29 @@
     {
         private static readonly Logger Log = LogManager.GetLogger(nameof(DataDispatcher));
 
-        public DataDispatcher()
+        // Applied to every gzipped body this instance sends. Bodies sent without gzip ignore it.
+        private readonly CompressionLevel _compressionLevel;
+
+        // Optimal is what GZipStream uses when it is given no level, so it is the default here.
+        public DataDispatcher() : this(CompressionLevel.Optimal)
         {
+        }
+
+        // Lets the host trade CPU time against body size. The level changes only how hard the
+        // compressor works, so the receiver needs no matching setting.
+        public DataDispatcher(CompressionLevel compressionLevel)
+        {
+            // GZipStream rejects an unknown level too, but only while a body is being prepared,
+            // where the exception is logged and turned into false on each gzipped call.
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(compressionLevel),
+                    compressionLevel,
+                    "Unknown compression level.");
+            }
+
+            _compressionLevel = compressionLevel;
         }
 
         public bool Send<T>(T data, string url, bool gzipData = false)
@@ -96,7 +117,7 @@
             // leaveOpen true keeps the MemoryStream usable after the GZipStream is disposed.
             // Closing this block before reading flushes the compressed data and the gzip trailer
             // into the buffer.
-            using (var gzip = new GZipStream(ms, CompressionMode.Compress, true))
+            using (var gzip = new GZipStream(ms, _compressionLevel, true))
             {
                 gzip.Write(rawData, 0, rawData.Length);
             }
